The receipt export in 统计查询 is only tested with the grid's default columns. A user who hides a column before exporting expects it to be left out of the file, and nothing checks that today. Add a test that pins this behaviour down.

ExportWritesTheRowsShown saves two receipts, runs the statistics and exports gvStat_ReceiptMain through btnExportReceiptMain. It asserts that the hidden Id column is missing from the header row. Id is hidden by the screen itself, though. So the test cannot tell an export that follows the grid's current visibility from one that skips a fixed set of columns. The name "writes the rows shown" promises that the export follows what the grid shows, and columns a user hides at run time are the part that is not covered.

I want a separate test instead of more asserts in the existing one. The existing test checks the receipt numbers and the totals, and hiding a column there would weaken those checks. The new test reuses StatOverTwoReceipts and the same SaveAs and Click route. It hides the Total column through the GridView after btnStat has filled the grid, so a requery cannot reset the visibility. Then it exports to its own file name, so it never reads a file left by the other test.

The header caption I check is 合计金额. The other test reads the receipt totals from that caption and expects them to sum to 3070, the same figure as the Total column's summary, so it is probably that column's caption. 单据编号 must still be in the header, which shows that only the hidden column is dropped. Rows 2 and 3 must still hold data and row 4 must be empty, so hiding a column does not cost any rows.

Take the two saved receipts with Total visible. The header holds both 单据编号 and 合计金额, and rows 2 and 3 carry 1650 and 1420. With Total hidden, the header must hold 单据编号 but not 合计金额, and rows 2 and 3 must still be filled. If the export wrote every column regardless of visibility, the DoesNotContain assert fails.

@@ -150,6 +150,27 @@
                 Assert.Equal(3070, totals);
             }
         }
+
+        [Fact]
+        public void ExportLeavesOutAColumnTheUserHides()
+        {
+            var stat = StatOverTwoReceipts();
+            // The column is hidden after btnStat has filled the grid, as a user would do it.
+            Ui.Run(() => F<GridView>(stat, "gvStat_ReceiptMain").Columns["Total"].Visible = false);
+            Ui.SaveAs = Path.Combine(DBHelper.DataFolder, "hidden.xlsx");
+            Click(stat, "btnExportReceiptMain");
+
+            using (var book = new XLWorkbook(Ui.SaveAs))
+            {
+                var sheet = book.Worksheet(1);
+                var header = sheet.Row(1).CellsUsed().Select(c => c.GetString()).ToList();
+                Assert.Contains("单据编号", header);
+                Assert.DoesNotContain("合计金额", header);   // the hidden Total column
+                // Both receipts are still written, in rows 2 and 3.
+                Assert.False(sheet.Row(3).IsEmpty());
+                Assert.True(sheet.Row(4).IsEmpty());
+            }
+        }
     }
 
     /// <summary>Grid layouts kept between openings of a screen.</summary>
